The character guide popup opens on whatever pages and markers happen to be active, so it can appear blank or with pages overlapping until a button is pressed. It should always open on page 1, and choosing the page already showing should not switch it off and on again.

OnInitialized runs InitComponent and then activates the popup, with no page selected in between. The only code here that puts pages and markers into a known state is ProcessBtnClick, and according to the header comment it is reached from the button handlers. Until the first press, the player therefore sees whatever active flags the objects carry, most likely those saved in the prefab. If guide pages 2 and 5 were left active there, both show at once; if none were, the image area is empty.

The simplest cure is to select page 1 through ProcessBtnClick, since it already keeps page and marker in step. I do this after InitComponent, because the arrays have to be filled first, and before gameObject.SetActive(true), so the popup does not become active with the wrong page. Correcting the prefab instead would work only until someone saves it with another page showing.

Opening on page 1 makes a second weakness easier to hit. ProcessBtnClick switches every slot off, including the chosen one, and then switches the chosen one back on. With page 1 showing, ProcessBtnClick(1) currently takes index 0 from active to inactive to active, which would restart anything on that object tied to being enabled. If the loop skips the chosen index, the final SetActive(true) hits an object that is already active and changes nothing. Going from page 1 to page 3 still hides index 0 first and then shows index 2. I prefer the skip to a single SetActive(i == index) pass because that pass could show the new page before hiding the old one.

The comments that say every page is hidden first have to follow the new behaviour. A test should start with several pages active and check that only page 1 and its marker are on after OnInitialized, that choosing 3 leaves only that pair on, and that choosing 3 again does not disable it. Anyone relying on a different opening page set in the prefab will notice the change.

@@ -2,7 +2,8 @@
  * Shows a seven-page character guide where each of seven buttons reveals its own guide image and
  * "on" marker. InitComponent caches each page and marker pair by building the child paths in a
  * loop and binds each button to its handler. Every button handler passes its 1-based number to
- * ProcessBtnClick, which hides all pages before showing the chosen one. Close, the back button and
+ * ProcessBtnClick, which hides all other pages before showing the chosen one. The popup always
+ * opens on page 1. Close, the back button and
  * the back board all close the popup.
  */
 using System.Text;
@@ -51,26 +52,34 @@
         base.OnInitialized();
         InitComponent();
 
+        // Select page 1 before showing, so the saved active flags never decide what is seen first.
+        ProcessBtnClick(1);
+
         gameObject.SetActive(true);
 
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
     }
 
     /// <summary>
-    /// btnNum is 1-based, so 3 selects index 2. Because every slot is hidden first, exactly one
-    /// page and one marker are on afterwards.
+    /// btnNum is 1-based, so 3 selects index 2. Because every other slot is hidden first, exactly
+    /// one page and one marker are on afterwards.
     /// </summary>
     void ProcessBtnClick(int btnNum)
     {
-        // initialize
+        int index = btnNum - 1;
+
+        // Skip the chosen slot, so picking the page already shown does not switch it off and on.
         for(int i = 0; i < _goGuids.Length; i++)
         {
+            if(i == index)
+                continue;
+
             _goGuids[i].SetActive(false);
             _goOn[i].SetActive(false);
         }
 
-        _goGuids[btnNum - 1].SetActive(true);
-        _goOn[btnNum - 1].SetActive(true);
+        _goGuids[index].SetActive(true);
+        _goOn[index].SetActive(true);
     }
 
     void OnButton_btn_close(GameObject goBtn)
